Technician search passes the typed name or code to the lookup exactly as entered, so a space before or after it, which phone keyboards often add, can hide a technician who exists. Surrounding white space should not affect name search, with or without excluded ids, or code lookup. Spaces inside a name must still count.

All three lookups hand the user's text straight to techniciansService. GetItemLightByCode passes code as it comes, and both GetObjectIds overloads pass searchText as it comes. Only the RefBody argument gets any treatment, the fallback to an empty string. A keyboard that completes a word usually leaves a space behind it, so typing a surname can easily produce "Dupont " with a trailing space. The service is then asked for that exact string. It probably compares it with stored names that have no such space, in which case the technician seems not to exist. Whether the service already trims its input still has to be checked; if it does, trimming here is harmless.

I want the clean-up in this view model, because this is where typed text becomes a technician query. A small private helper, TrimSearchTerm, keeps the rule the same for the three calls. Trimming in just one overload would be worse than doing nothing, since the same text could then find a technician in a plain search and miss them in a search that excludes ids. I trim only the ends. Collapsing or removing inner spaces would alter compound surnames such as "De Smet", and I have no ground for assuming how those are stored. RefBody stays as it is, because it comes in with the parameters of the screen that opens the search and is not typed here.

With searchText "Dupont " the service receives "Dupont " today and will receive "Dupont". With " De Smet " it will receive "De Smet", inner space intact. Text made only of spaces becomes an empty string, which the service probably treats like an empty search box. A null term stays null, as it does now, so the helper uses the null-conditional call and brings in no new exception.

The signatures stay the same, so the work order screens that navigate to TechnicianSearchViewModel with ItemSearchViewModelParameters need no change. Tests should pin the string that reaches GetTechnicianLightByCode and GetTechniciansLightWhere for padded, compound, blank and null input. They should also check that notIn arrives untouched in one overload and that null is still sent for it in the other.

@@ -63,7 +63,8 @@
         {
             // A null parameters object or a null RefBody becomes an empty string before the
             // service call.
-            var technician = await techniciansService.GetTechnicianLightByCode(code, parameters?.RefBody ?? string.Empty);
+            // The code is typed by the user, so it is trimmed like the search text.
+            var technician = await techniciansService.GetTechnicianLightByCode(TrimSearchTerm(code), parameters?.RefBody ?? string.Empty);
             return technician;
         }
 
@@ -73,7 +74,7 @@
             // to an empty string through the ?? below.
             ItemSearchViewModelParameters param = parameters ?? new ItemSearchViewModelParameters();
             // Passes null for the exclusion list that the notIn overload supplies.
-            var technicians = await techniciansService.GetTechniciansLightWhere(searchText, param?.RefBody ?? string.Empty, null);
+            var technicians = await techniciansService.GetTechniciansLightWhere(TrimSearchTerm(searchText), param?.RefBody ?? string.Empty, null);
 
 
             return technicians;
@@ -86,9 +87,18 @@
         protected override Task<IList<ObjectId>> GetObjectIds(string searchText, ItemSearchViewModelParameters parameters, List<string> notIn)
         {
             ItemSearchViewModelParameters param = parameters ?? new ItemSearchViewModelParameters();
-            var technicianIds = techniciansService.GetTechniciansLightWhere(searchText, param?.RefBody ?? string.Empty, notIn);
+            var technicianIds = techniciansService.GetTechniciansLightWhere(TrimSearchTerm(searchText), param?.RefBody ?? string.Empty, notIn);
 
             return technicianIds;
         }
+
+        /// <summary>
+        /// Removes the white space that typing leaves around a name or a code. Spaces inside the
+        /// term are kept, because compound names need them, and a null term stays null.
+        /// </summary>
+        private static string TrimSearchTerm(string term)
+        {
+            return term?.Trim();
+        }
     }
 }
